Exporting through the translation process ties the speed of the write to the caller's progress display. Each progress change is passed to the caller's tracker by a call into the other process, and the format waits for that call to return before it writes on, so a slow or busy caller slows the export. The write should no longer wait for the caller. The caller may miss intermediate percentages, but they must arrive in order, and the last one before the export returns. An error from the caller's tracker must still fail the export, though it may surface a little later.

Export gives the format a ProgressTracker of this process and hangs a ProgressChangeCallback on it. That callback rounds the percentage and calls SetNumberOfItemsFinished on progressTracker, which is a reference to an object in the caller's process. The call is an ordinary remoting call, so it returns only once the caller's side has handled it, and the callback runs wherever the format reports progress. Every report therefore stops the writer for a round trip plus whatever the caller does with the number.

The local tracker itself has to stay. The comment beside it explains that under Mono a call made without virtual dispatch runs on the proxy rather than going through it, so the format must not receive the caller's reference. What is wrong is only that the passing on happens inside the callback, on the reporting thread.

The smallest remedy would be to skip a call when the rounded percentage has not changed. That caps the number of calls but not the wait for any of them: a caller that takes long over one update still holds the writer for that long. It also has a side effect I don't like. The caller's tracker is a remoted object, and unless ProgressTracker overrides its lifetime, which I would have to check, its lease is renewed by being called. On a very large file a single percent may take minutes, and dropping the repeats could let that lease run out where today's repeats keep it alive.

So I separate reporting from sending instead. A small private class, ProgressRelay, owns the local tracker and one background thread. A report stores its percentage in a single slot and returns; the thread takes whatever is in the slot and makes the remote call. If several reports come in while a call is under way, each overwrites the one before, and only the latest goes out next. A queue would preserve every value, but a slow caller would then be working through stale percentages after the file is finished, which nobody wants from a progress bar.

Take reports of 12.3, 12.4, 12.6 and 13.2. At present they become four calls, with 12, 12, 13 and 13, and the format waits for each. With the relay, suppose the call for 12.3 is still running when the other three arrive: the slot holds 12, then 13, then 13 again, and the caller receives 12 followed by 13. The format has waited for neither. If the caller answers quickly enough, it still receives all four, so a fast caller sees nothing different.

Order holds because there is only one sending thread and it makes one call at a time. I do not force the numbers to rise. If a format starts its tracker over and the percentage drops, that drop is passed on today, and it still is, unless a later report overtakes it in the slot.

The end of an export needs care. Today the last percentage has reached the caller by the time Export returns, simply because everything is synchronous. The relay has to promise the same, so closing it marks it closed, wakes the thread and joins it, and the thread leaves its loop only when it is closed and the slot is empty. A final 100 stored just before the write returns is thus delivered before the result goes back, and no progress call can arrive after the caller has its answer. A report made by some leftover thread after closing would be dropped; I consider that correct, since the export is over by then.

Errors are the other thing synchrony gives for free. If the caller's tracker throws, the exception currently comes out of the callback into the format. On a background thread an unhandled exception would bring down the whole translator process, so the sender catches it and keeps it in an ExceptionDispatchInfo, which preserves the original stack trace. The next report throws it on the reporting thread, where the format would have met it before. If no further report comes, Finish throws it after the write. The error may therefore show up one or more reports late, or from Export itself instead of inside the format, and that is the price of not waiting.

Each kept failure is cleared when it is thrown. That matters if a format catches the exception and turns it into a result of its own: Finish must not raise the same error again and hide that result. The sender also carries on after a failure, so a caller that keeps failing produces fresh errors for later reports, much as it does now.

When Unpack or the write throws, Finish is never reached, but the using block still disposes the relay. Dispose stops and joins the thread without throwing, so the real exception is not replaced by one about progress. The join can block if the caller never answers a call, but the present code blocks in the same situation, inside the callback. I mark the thread as background so that it alone cannot keep the process running.

Init stays synchronous, in the relay's constructor, before the thread starts. It still happens ahead of unpacking the document, an error from it still leaves Export directly, and no percentage can overtake it. Both calls on the caller's tracker use a plain member access rather than the null-conditional form, because of the Mono behaviour the comment describes; I repeat the warning at the sender, where someone could easily reintroduce the problem. When no tracker is passed, no relay and no thread are created, and the format receives null as before.

The signature of Export does not change. Callers reach the service through a proxy from Activator.GetObject and pass it requests, and those keep working as they are. The comments on the class and on Export should say how progress now travels, since a caller may otherwise expect to see every step.

A test should use a caller tracker whose callback blocks until released, and check that the writing side gets through several reports meanwhile; after release, the caller should hold the first and the last value, with the last one there before Export returns. A second test should let the caller's tracker throw, once in the middle of the write and once on the final report, and expect the export to fail both times with that exception. A third should make the write itself throw and check that this exception comes out and that the sending thread has ended.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Factory;
 using Selmevex.Core.Framework.Formats;
@@ -17,7 +19,8 @@
   /// What the translation process serves to its caller: a read or a write through the format asked
   /// for, behind that format's own licence checks, loaded by the toolkit factory from the program's Formats folder. Documents cross as bytes
   /// of their serialized form, so that everything in them (primitives too) crosses by value; the
-  /// options cross as themselves, and the caller's progress tracker as a reference to it.
+  /// options cross as themselves, and the caller's progress tracker as a reference to it, which is
+  /// called from a thread of its own so that the translation does not wait for the caller.
   /// </summary>
   public class TranslationService : System.MarshalByRefObject
   {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Writes the caller's document to the file, telling the caller's progress tracker.
+    /// Writes the caller's document to the file, telling the caller's progress tracker. A caller
+    /// slower than the write misses percentages in between, but has the last one on return.
     /// </summary>
     public IOutputArgs Export(EInteropFormats format, string fileName, byte[] document, ExportOptions options, ProgressTracker progressTracker)
     {
@@ -64,15 +68,14 @@
 
       // Under Mono a call the format makes without a virtual dispatch (tracker?.Init(...)) runs on
       // the remoting proxy itself instead of going through it, so the format gets a tracker of
-      // this process, whose progress is passed on to the caller's in percent.
-      ProgressTracker tracker = null;
-      if (progressTracker != null)
-      {
-        progressTracker.Init(100);
-        tracker = new ProgressTracker { ProgressChangeCallback = (status, percent) => progressTracker.SetNumberOfItemsFinished((long)System.Math.Round(percent)) };
-      }
-      var cadDocument = Unpack(document);
-      return translator.WriteDocumentSameProcess(fileName, cadDocument, cadDocument, options, tracker);
+      // this process, whose progress the relay passes on to the caller's in percent.
+      using (ProgressRelay relay = progressTracker != null ? new ProgressRelay(progressTracker) : null)
+      {
+        var cadDocument = Unpack(document);
+        IOutputArgs result = translator.WriteDocumentSameProcess(fileName, cadDocument, cadDocument, options, relay?.Tracker);
+        relay?.Finish();
+        return result;
+      }
     }
 
     /// <summary>
@@ -116,5 +119,99 @@
       using (var stream = new MemoryStream(document))
         return (ICadDocument)new BinaryFormatter().Deserialize(stream);
     }
+
+    /// <summary>
+    /// Passes the progress of a tracker of this process on to the caller's, from a thread of its
+    /// own: whoever reports does not wait for the call into the other process, and of what is
+    /// reported while such a call is under way only the latest is passed on.
+    /// </summary>
+    private sealed class ProgressRelay : System.IDisposable
+    {
+      private readonly object sync = new object();
+      private readonly ProgressTracker callerTracker;
+      private readonly Thread sender;
+      private long? pending;
+      private bool closed;
+      private ExceptionDispatchInfo failure;
+
+      public ProgressRelay(ProgressTracker callerTracker)
+      {
+        this.callerTracker = callerTracker;
+        callerTracker.Init(100);
+        Tracker = new ProgressTracker { ProgressChangeCallback = (status, percent) => Report((long)System.Math.Round(percent)) };
+        sender = new Thread(Send) { IsBackground = true };
+        sender.Start();
+      }
+
+      public ProgressTracker Tracker { get; }
+
+      /// <summary>
+      /// Waits until the last percentage is with the caller, and throws what its tracker threw
+      /// if no report has thrown it yet.
+      /// </summary>
+      public void Finish()
+      {
+        Dispose();
+        ThrowFailure();
+      }
+
+      public void Dispose()
+      {
+        lock (sync)
+        {
+          closed = true;
+          Monitor.Pulse(sync);
+        }
+        sender.Join();
+      }
+
+      private void Report(long percent)
+      {
+        ThrowFailure();
+        lock (sync)
+        {
+          pending = percent;
+          Monitor.Pulse(sync);
+        }
+      }
+
+      private void Send()
+      {
+        while (true)
+        {
+          long percent;
+          lock (sync)
+          {
+            while (pending == null && !closed)
+              Monitor.Wait(sync);
+            if (pending == null)
+              return;
+            percent = pending.Value;
+            pending = null;
+          }
+          try
+          {
+            // Not callerTracker?. here: under Mono that would run on the proxy itself.
+            callerTracker.SetNumberOfItemsFinished(percent);
+          }
+          catch (System.Exception exception)
+          {
+            lock (sync)
+              failure = ExceptionDispatchInfo.Capture(exception);
+          }
+        }
+      }
+
+      private void ThrowFailure()
+      {
+        ExceptionDispatchInfo unthrown;
+        lock (sync)
+        {
+          unthrown = failure;
+          failure = null;
+        }
+        unthrown?.Throw();
+      }
+    }
   }
 }
